After one refused application to join a squad, everyone listening for success on the shared join request is silently dropped, so a later accepted application goes unannounced. Replies also never say which squad they concern, so with two applications under way a screen cannot tell which was accepted or whether one is still waiting.

Success listeners should survive a refusal. Callers should be able to learn which squad each reply answers and with what code, ask whether a squad's application is still unanswered, and discard unanswered ones after a lost connection. Existing callbacks should otherwise fire as they do now.

The class builds one request and turns its reply into one of two callbacks. A result of 0 fires ResponseSuccess, which takes no arguments, and anything else goes through ErrorHandler and then raises ResponseError with the code and the instance. Neither path mentions a squad, although the squad id is the whole content of the request. A subscriber learns that some application succeeded or failed and has to guess which.

The second trouble is in ErrorHandler. All it does is set ResponseSuccess to null when it is not null already. One instance is created by the events aggregator and reused for every application, and the squad context view attaches to it with += and detaches with -=. A single refusal therefore removes a handler that its owner never asked to remove, and from then on accepted replies reach nobody until something subscribes again.

Take a player who applies to squad "A", then to squad "B", before any reply arrives, and suppose the server answers 5 and then 0. Today the first reply clears ResponseSuccess and raises ResponseError with 5, and the second finds ResponseSuccess null and does nothing at all. The player is accepted into B and the view is never told. With the new behaviour the first reply raises ResponseError with 5 and then announces "A" with 5; the second fires ResponseSuccess, still subscribed, and then announces "B" with 0.

To name the squad I need to connect a reply to its request. The simplest idea is to remember only the last id, but in the example above that would blame B for A's refusal. I could also look for a squad id in the reply, yet nothing here suggests the server sends one, and asking for it would alter the protocol. What remains is order: I keep a queue of ids handed to the sender and let each reply take the oldest. This rests on replies to this request arriving in the order the requests went out, which is probably so over a single ordered connection but deserves confirming with the server side.

The id has to be recorded at the right moment. SetParamRequest only prepares a payload, and it may be called again before anything is sent, so recording there could count applications that never leave. MakeRequest is where the payload is handed over, so that is where I enqueue. It does mean MakeRequest is no longer a pure read: the sender probably calls it exactly once per request, and I want to check that, because a second call would add a phantom entry and shift every later match.

I read the id back from the payload rather than keeping a parallel field. The payload is what actually goes out, so the two can never disagree. The constructor starts with an empty object, so a request made before any parameters are set has no id and queues null. I keep that null on purpose, since such a request may still get a reply, and skipping it would make that reply consume the next squad's place. The new event simply stays silent when the squad is unknown, while the old callbacks still run.

On the reply side, I take the entry before the parameters are read. HandleResponse rethrows when the reply cannot be cast or read, and if the entry were taken afterwards a malformed reply would leave its application at the head of the queue and every following answer would be off by one. Taking it first means a broken reply still throws as it does now, announces nothing, and uses up its own application. A reply that arrives with nothing queued gets null and falls back to the existing callbacks alone.

The old callbacks keep their signatures. Changing ResponseSuccess to carry a string would break the view's handler, and widening ResponseError would break the errors entity that subscribes to it. So the squad and the code travel on a separate event, ApplicationAnswered, raised once after whichever old callback applies. One event with the code is enough, because 0 already means success here. It starts with an empty handler like ResponseError, so it can be raised without a check.

A queue has one weakness of its own: a reply that never comes leaves its entry behind, and the next reply would then be credited to the wrong squad. The class cannot know that the connection is gone, so DropPending lets the owner of the connection say so. It is only right when the old replies can no longer arrive, and its comment states that. Until something calls it on disconnect, the mismatch after a lost reply remains possible, so wiring that in is a sensible follow-up. IsPending answers from the same queue, and two applications to one squad keep it true until both are answered.

With the clearing gone, ErrorHandler has nothing left to do, so it goes away, and the header comment, which says a failure clears the success callback, has to change too. There is one consequence to check in the view: if it subscribes again for every attempt without detaching after a refusal, the old clearing was hiding that, and its handler would now run twice. Paired subscribe and unsubscribe calls are unaffected.

A test should subscribe once, apply to "A" and "B", feed 5 and then 0, and expect one ResponseError, one ResponseSuccess, and the pairs "A" with 5 and "B" with 0 in that order. IsPending for "B" should be true between the two replies and false afterwards. Further cases worth pinning are a malformed first reply followed by a good one, which must be credited to "B", a request with an empty payload ahead of a real one, and a reply after DropPending, which must still reach the old callbacks but not ApplicationAnswered.

@@ -1,11 +1,13 @@
 /*
  * Builds the applyToJoinSquad request around a squad id and maps the reply to callbacks.
  * SetParamRequest writes the id into a new payload, and MakeRequest hands that payload to the
- * sender for ParentRoom. HandleResponse reads result. A result of 0 fires the parameterless
- * ResponseSuccess; any other value clears it and raises ResponseError with the code and this
- * instance.
+ * sender for ParentRoom, noting its squad id as pending. HandleResponse reads result and matches
+ * the reply to the oldest pending application. A result of 0 fires the parameterless
+ * ResponseSuccess; any other value raises ResponseError with the code and this instance. Both
+ * keep their subscribers. ApplicationAnswered then names the squad and the code.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Debug = UnityEngine.Debug;
@@ -17,6 +19,11 @@
         /// </summary>
         public event Action<int, IResponse> ResponseError = (a, b) => { };
         public Action ResponseSuccess;
+        /// <summary>
+        /// Names the squad whose application was answered and the result code, 0 meaning success.
+        /// Raised after ResponseSuccess or ResponseError, and only when the squad is known.
+        /// </summary>
+        public event Action<string, int> ApplicationAnswered = (squadId, code) => { };
 
         public ApplyToJoinSquadEvent(string parentRoom) {
             ParentRoom = parentRoom;
@@ -25,6 +32,9 @@
         }
 
         private ISFSObject _roomSend;
+        // Squad ids of the applications handed to the sender and not answered yet, oldest first.
+        // A null stands for a request that carried no squad id.
+        private readonly Queue<string> _pendingSquads = new Queue<string>();
 
         private SFSObject responseParams;
         private int result;
@@ -48,7 +58,35 @@
         }
 
         public ISFSObject MakeRequest() {
+            // One entry per request, even for an empty payload, so that replies keep their places.
+            _pendingSquads.Enqueue(_roomSend.GetUtfString("squadId"));
             return _roomSend;
+        }
+
+        #endregion
+
+        #region Applications
+
+        /// <summary>
+        /// True while at least one application to this squad is waiting for its reply.
+        /// </summary>
+        public bool IsPending(string squadId) {
+            return squadId != null && _pendingSquads.Contains(squadId);
+        }
+
+        /// <summary>
+        /// Forgets the unanswered applications. Meant for a lost connection, when their replies
+        /// can no longer arrive; a reply that still came could be matched to a later application.
+        /// </summary>
+        public void DropPending() {
+            _pendingSquads.Clear();
+        }
+
+        /// <summary>
+        /// Takes the squad id that the current reply answers, or null if none is waiting.
+        /// </summary>
+        private string TakeAnswered() {
+            return _pendingSquads.Count > 0 ? _pendingSquads.Dequeue() : null;
         }
 
         #endregion
@@ -59,6 +97,8 @@
         /// Обработка ответа от сервера. Выставление нужных настроек 
         /// </summary>
         public void HandleResponse(BaseEvent evt) {
+            // Taken before the reply is read: a malformed reply still uses up its application.
+            string squadId = TakeAnswered();
             try {
                 responseParams = (SFSObject) evt.Params["params"];
                 // Any exception from the cast or the read is rethrown with the request name and
@@ -75,9 +115,11 @@
                     ResponseSuccess();
             }
             else {
-                ErrorHandler(result);
                 ResponseError(result, this);
             }
+
+            if (squadId != null)
+                ApplicationAnswered(squadId, result);
         }
 
         /// <summary>
@@ -87,16 +129,5 @@
             return true;
         }
 
-        /// <summary>
-        /// Обработка ошибок 
-        /// </summary>
-        /// <param name="errorCode">Код ошибки</param>
-        private void ErrorHandler(int errorCode) {
-            // Once a failure clears this callback, later success replies on the same instance go
-            // unnoticed until it is reassigned.
-            if (ResponseSuccess != null)
-                ResponseSuccess = null;
-        }
-
         #endregion
     }
